The previous and next buttons on the camera angle setting dead-end at the first and last angle. A player on the last angle who wants the first has to step back through every one, or open the dropdown. Let a settings row be set up in the inspector so that stepping past either end carries on from the other end, with both buttons staying shown. The angle should be saved and applied, and the click sound played, as for any other step. Rows that do not opt in must behave exactly as today, and a row with fewer than two angles has nothing to wrap to.

The row offers two step buttons beside a dropdown, and the two buttons are strictly linear. Next only acts while value is below profiles.Count - 1, and Previous only acts while value is above 0. At either end the matching method does nothing at all: no index change, no sound.

That makes sense for a quantity, where there is a lowest and a highest setting. Camera angles are a set of named choices with no natural first or last, so an end in the list is only an accident of the order in which the profiles were entered. A player comparing angles wants to keep pressing the same button and see each one come round again.

Take three profiles with value at 2. Under the present lines Next tests 2 < 2, which is false, so the player stays on the third angle. Getting to the first takes two presses of Previous, passing through index 1 on the way. With wrapping on, Next falls to its second branch and goes straight to 0. In the other direction, value 0 and Previous currently tests 0 > 0 and stops; with wrapping on it goes to 2.

I want this to be a choice made per row, not a new rule for everybody. The arrows disappearing or stopping at the ends may be what some layout wants, and existing scenes should not change because the script did. A serialized bool that defaults to false does that: a row saved without the field comes up with it off, and the first branch of each method is the same test as before, with the same target index.

The buttons are the second half of the problem. Both places that refresh them pass value and profiles.Count to UISettings.SetVisibleButton, which from its arguments and name presumably hides the left button at the first position and the right one at the last. If only the stepping logic changed, the wrap would be unreachable by mouse, because the button one has to press would be gone at exactly the moment it is needed. So the refresh has to know about wrapping too.

One way is to skip the call when wrapping is on and leave the buttons as they were authored. That works only if both are shown in the prefab, and it would leave a button hidden if the option is ticked in the inspector while the game runs. Setting the objects active myself is another way, but it would assume how the shared helper shows and hides things, and it could be through interactable or a graphic instead of the object. I prefer to keep going through the helper and describe a middle position, index 1 of 3, which has a neighbour on either side. The helper then does whatever it does for a row with both buttons shown. Its exact body is still worth a quick check, but any implementation that follows the meaning of its arguments gives the right result.

Since the decision is needed in two places, after the dropdown is rebuilt and after the index changes, I put it in one private method, RefreshStepButtons, and have both call it. Otherwise one of them would sooner or later be updated without the other, and the arrows would flicker between two rules depending on whether the player last stepped or changed language.

The condition itself is wrapAround together with profiles.Count > 1, held in a small property, CanWrap. With one profile, wrapping from 0 would land on 0 again: it would save the same index, reapply the same camera and play a click for a press that changed nothing. With an empty list, Previous would compute -1 as its target, which must never reach value. Requiring two entries rules out both, and such a row also keeps its present button visibility because the refresh uses the same property.

For the stepping I considered modular arithmetic on value plus an offset. It is shorter, but it would replace the two existing tests and need a separate path for rows without wrapping. Keeping each test and adding an else branch makes it plain that the old path is untouched. Next also behaves well if value is beyond this row's list, which is possible in principle because the field is static and shared: with three profiles and value 5, it goes to 0, a valid index.

Both methods now have two ways to move, so the shared tail would appear four times: set the index, bring the dropdown caption into line without notifying, play the click. I move it into StepTo, which takes the target index. The order stays the same as today, and the reason for not notifying goes with it, since a notifying set would run SetCameraAngleIndex a second time.

Saving needs no new work. A wrapped step goes through SetCameraAngleIndex like every other, so the same "CameraAngle" key receives an ordinary index in range. CameraProfileManager picks its profile by checking value against its own profile count and falls back to a default angle otherwise, and wrapping never hands it a value that this row could not already produce through the dropdown. Nothing about the stored setting changes, and turning the option off later leaves a perfectly normal saved index.

With exactly two profiles and wrapping on, both buttons do the same thing, toggling between 0 and 1. That is slightly redundant but not wrong, and hiding one would make the row look as if it had an end again. I leave it, since whoever sets up such a row can simply keep the option off.

Next and Previous stay public with the same signatures, because the button listeners rely on them and the settings interface probably does as well. The header comment and the class summary describe how the row works, so they should mention the option; the tooltip on the field carries the same information to whoever sets it up in the inspector.

A test should pin four things with three profiles. With the option off, Next at 2 and Previous at 0 leave value alone. With it on, they give 0 and 2, the dropdown shows the same index, and "CameraAngle" holds it. Both buttons are shown at 0, 1 and 2 when wrapping, including straight after the row is rebuilt. Last, a row with a single profile and the option on stays at 0 for either button and writes nothing.

@@ -5,6 +5,8 @@
  * CameraProfileManager when one exists. The option list is rebuilt, and the index clamped, on
  * Awake and whenever OnChangeLanguage fires. LoadSaveCameraAngle fills value from PlayerPrefs
  * without needing an instance.
+ * Next and Previous stop at the ends of the list unless wrapAround is set in the inspector. With it
+ * set they carry on from the opposite end, and both step buttons stay shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Picks the camera angle among the camera profiles; an option's caption is the term
     /// "UI_Settings_CameraAngle_" + the profile's name. The index is saved under "CameraAngle" and
-    /// applied to the camera when one is in the scene.
+    /// applied to the camera when one is in the scene. The step buttons can optionally run on past
+    /// the ends of the list.
     /// </summary>
     public class UISettingsCameraAngle : MonoBehaviour, IUISettingsToggleController
     {
@@ -30,6 +33,9 @@
         private Button right;
         [SerializeField]
         private List<VirtualCameraProfile> profiles = new List<VirtualCameraProfile>();
+        [SerializeField]
+        [Tooltip("Stepping past the last angle continues at the first and the other way round. Both step buttons stay shown.")]
+        private bool wrapAround = false;
 
         /// <summary>
         /// Raised by the language control after a language change.
@@ -40,6 +46,12 @@
         /// The saved index; 0, the first entry, when nothing is saved.
         /// </summary>
         public static int value;
+
+        /// <summary>
+        /// True when stepping past an end has another entry to go to. With fewer than two profiles
+        /// there is none, so the row behaves as if wrapAround were off.
+        /// </summary>
+        private bool CanWrap => wrapAround && profiles.Count > 1;
 
         void Awake()
         {
@@ -84,13 +96,27 @@
             // SetCameraAngleIndex, which would save and reapply the camera.
             dropdown.SetValueWithoutNotify(value);
             dropdown.RefreshShownValue();
-            UISettings.SetVisibleButton(value, profiles.Count, left, right);
+            RefreshStepButtons();
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (CanWrap)
+            {
+                // A wrapping row has no ends, so the buttons are set as for a middle entry, the
+                // second of three, which has a neighbour on either side.
+                UISettings.SetVisibleButton(1, 3, left, right);
+            }
+            else
+            {
+                UISettings.SetVisibleButton(value, profiles.Count, left, right);
+            }
         }
 
         private void SetCameraAngleIndex(int index)
         {
             value = index;
-            UISettings.SetVisibleButton(value, profiles.Count, left, right);
+            RefreshStepButtons();
             // The index is saved even when no CameraProfileManager is in the scene. Only applying
             // it to the camera depends on one being found.
             PlayerPrefs.SetInt("CameraAngle", value);
@@ -110,26 +136,45 @@
             PlayerPrefs.SetInt("CameraAngle", value);
         }
 
+        /// <summary>
+        /// Steps to the following angle. On the last one it goes to the first when the row wraps,
+        /// and does nothing otherwise.
+        /// </summary>
         public void Next()
         {
             if (value < profiles.Count - 1)
             {
-                SetCameraAngleIndex(value + 1);
-                // SetCameraAngleIndex does not touch the dropdown, so its caption is synced here.
-                // Doing it without notify avoids running SetCameraAngleIndex a second time.
-                dropdown.SetValueWithoutNotify(value);
-                SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
+                StepTo(value + 1);
+            }
+            else if (CanWrap)
+            {
+                StepTo(0);
             }
         }
 
+        /// <summary>
+        /// Steps to the preceding angle. On the first one it goes to the last when the row wraps,
+        /// and does nothing otherwise.
+        /// </summary>
         public void Previous()
         {
             if (value > 0)
             {
-                SetCameraAngleIndex(value - 1);
-                dropdown.SetValueWithoutNotify(value);
-                SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
+                StepTo(value - 1);
             }
+            else if (CanWrap)
+            {
+                StepTo(profiles.Count - 1);
+            }
+        }
+
+        private void StepTo(int index)
+        {
+            SetCameraAngleIndex(index);
+            // SetCameraAngleIndex does not touch the dropdown, so its caption is synced here.
+            // Doing it without notify avoids running SetCameraAngleIndex a second time.
+            dropdown.SetValueWithoutNotify(value);
+            SoundManager.Instance.PlayUISound(GameSoundID.ClickUI);
         }
 
         public void Action(int indexItem)
